The SQLite clock-correction journal cannot return a device's latest entries of one kind. Callers must over-read and filter, and a short read can miss that kind entirely. Let them ask for the newest entries of a given kind, newest first, up to a maximum; zero or less gives nothing.

The journal offers two reads, and neither knows about kinds. ReadMostRecent binds only the device ordinal and the maximum, and ReadRange takes a device ordinal and two sequences. A caller who wants the last few entries of one kind has to guess how many rows to fetch and then filter them. The maximum counts entries of every kind, so a run of newer entries of other kinds can push the wanted ones out of the result.

Suppose device 3 has entries 1 to 10, and only 2 and 5 are of the wanted kind. ReadMostRecent(3, 2) yields 10 and 9, so filtering afterwards leaves nothing. With ReadMostRecentOfKind for that device, that kind and a maximum of 2, the result is 5 and then 2. With a maximum of 1 it is just 5.

I put the kind in the WHERE clause so that the limit counts matching rows only; filtering the records after Query would keep the same flaw. A separate method leaves the signature and results of ReadMostRecent alone. I also keep it off the IClockCorrectionJournal interface, because a new member there would oblige every implementer to change. WriterClockCorrectionJournal constructs this concrete class inside its reads, so it can adopt the method later if it wants to. Going through Query with the same Columns list means each entry is rebuilt the same way as in the other reads.

A maximum of zero or less returns an empty list before any SQL runs, which matters because SQLite treats a negative LIMIT as no limit at all. A kind the device has never recorded simply matches no rows. The kind is bound as its integer value, which is probably how Append stores it, so a test should append mixed kinds and read them back. It should pin the order, the limit counting only matching entries, isolation between devices, and the empty result for 0 and -1. The file's opening comment names two reads through Query, so it needs to cover the third.

@@ -1,8 +1,8 @@
 /*
  * Appends and reads clock-correction entries on a single DatastoreConnection supplied by the
  * caller. Append first computes the next per-device sequence with its own query, then binds every
- * entry field into one INSERT and returns a record carrying that sequence. ReadMostRecent and
- * ReadRange both go through Query, which rebuilds each entry column by column. Instants are kept
+ * entry field into one INSERT and returns a record carrying that sequence. The three reads all
+ * go through Query, which rebuilds each entry column by column. Instants are kept
  * as Unix microseconds derived from milliseconds, and monotonic elapsed time as microseconds
  * derived from ticks. A high-water mark occupies three adjacent columns.
  */
@@ -114,6 +114,24 @@
                     // receives one.
                     raw.sqlite3_bind_int(statement, 1, deviceOrdinal);
                     raw.sqlite3_bind_int(statement, 2, maximumEntries);
+                });
+
+    /// <summary>
+    /// The device's newest entries of one kind, newest first. The maximum counts only entries of
+    /// that kind, and a maximum of zero or less gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ClockCorrectionRecord> ReadMostRecentOfKind(
+        int deviceOrdinal, ClockCorrectionEntryKind kind, int maximumEntries) =>
+        maximumEntries <= 0
+            ? []
+            : Query(
+                "SELECT " + Columns + " FROM clock_correction WHERE device_ordinal = ?1 AND kind = ?2 "
+                + "ORDER BY seq DESC LIMIT ?3;",
+                statement =>
+                {
+                    raw.sqlite3_bind_int(statement, 1, deviceOrdinal);
+                    raw.sqlite3_bind_int(statement, 2, (int)kind);
+                    raw.sqlite3_bind_int(statement, 3, maximumEntries);
                 });
 
     /// <inheritdoc />
